An unsubscribe for a listener that was never registered, or that is already fully released, is silently ignored, so unbalanced subscription calls go unnoticed. Write a trace warning for that case, and an informational trace whenever a listener is really attached or detached, identifying the listener. Subscription behaviour must not change.

The registry attaches one handler to the source event per key and only raises RefCount when the same key subscribes again. On release, once RefCount is below 0, it calls unsubscribeAction and removes the key. An Unsubscribe for an unknown key does nothing, as the comment there says. That tolerance is reasonable, but it hides a real mistake: a caller that releases more often than it subscribes gets no sign of it, and the symptom, another holder of the same key losing its events early, shows up far from the cause. CommunicatorProxy passes its listeners straight to Subscribe and Unsubscribe, so the registry is a good spot to notice the imbalance.

I keep ignoring the unknown key and report it through Trace.TraceWarning. Throwing would turn a harmless extra call into a failure for callers that work today. A warning alone leaves open whether the key was ever attached, so I also trace the attach and the detach as information. Repeat subscriptions that only move RefCount stay quiet, because they do not touch the source event and would add noise. The trace class comes from System.Diagnostics, which needs an import.

To identify a key I use its runtime type, its hash code and the event argument type. Calling ToString on a listener could run arbitrary code or just repeat the type name, while the dictionary already relies on the hash code. Hashes can collide, so the value is a hint for matching messages, not a unique id. Both information messages come after the dictionary is updated, so if subscribeAction or unsubscribeAction throws, no success is claimed.

Take a listener of type Panel with hash 01A2B3C4 that was never subscribed. Today Unsubscribe returns with no trace at all; with the change it still returns normally, but warns about "Panel #01A2B3C4 (ConnectionStateChangedEventArgs)". A test with a trace listener should pin down one attach message for two Subscribe calls on the same key, one detach message on the final release, and one warning for a further Unsubscribe, with unsubscribeAction called only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SensorDriver
 {
@@ -54,6 +55,7 @@
                 // delegate for the same wrapper and method matches it and detaches it.
                 subscribeAction(new EventHandler<TEventArgs>(wrapper.Raise));
                 listeners.Add(subscriber, wrapper);
+                Trace.TraceInformation("SubscriptionRegistry: attached {0}", describe(subscriber));
             }
             else
                 listeners[subscriber].RefCount++;
@@ -84,10 +86,24 @@
                 if (listeners[subscriber].RefCount < 0)
                 {
                     unsubscribeAction(new EventHandler<TEventArgs>(listeners[subscriber].Raise));
-                    // An Unsubscribe for an unknown key does nothing.
                     listeners.Remove(subscriber);
+                    Trace.TraceInformation("SubscriptionRegistry: detached {0}", describe(subscriber));
                 }
             }
+            else
+            {
+                // An Unsubscribe for an unknown key changes nothing, but it hints at unbalanced calls.
+                Trace.TraceWarning("SubscriptionRegistry: ignored unsubscribe of unknown subscriber {0}", describe(subscriber));
+            }
+        }
+
+        /// <summary>
+        /// Describes a subscriber for trace messages, without relying on its ToString.
+        /// </summary>
+        /// <param name="subscriber">The subscriber.</param>
+        private static string describe(T subscriber)
+        {
+            return string.Format("{0} #{1:X8} ({2})", subscriber.GetType().FullName, subscriber.GetHashCode(), typeof(TEventArgs).Name);
         }
 
         /// <summary>
